The helper that runs a service tick with a chosen enableSendMail value always writes its config copy to one fixed temp file. Two test runs at once can overwrite or delete each other's copy. A failure while creating the domain also leaves that file behind. Each call should use and clean up its own copy.

Tick.Run(string) copies the test configuration to Path.Combine(Path.GetTempPath(), "HrmTimeService.Tests.tick.config"). It sets enableSendMail in that copy and starts a new AppDomain whose ConfigurationFile points at it. Every call, in every test process on the machine, uses that same name. Suppose another test process (for example a second target framework) calls Run("0") while this one is inside Run("1"). The other process overwrites the copy with File.Copy(..., true) and then deletes it in its finally. The domain here may then read "0", or find no file at all. The comment about overwrite shows the fixed name was already known to collide with leftovers.

There is a second weakness. AppDomain.CreateDomain is called before the try. If it throws, the finally never runs, so the copy stays in the temp folder. I also cannot simply move the call into the try as it stands, because AppDomain.Unload(null) would throw an ArgumentNullException and hide the real error.

I give each call its own name built from Guid.NewGuid().ToString("N"), so two calls never share a copy. Overwriting is then pointless, and File.Copy runs without the flag. I considered Path.GetTempFileName. That creates a .tmp file, and it would still need a .config name for the mapped configuration, so a Guid is simpler. The domain variable starts as null and is assigned inside the try. The finally unloads it only when it exists, then deletes the file in every case. File.Delete does not throw for a missing file. If File.Copy or config.Save itself fails, a uniquely named copy may remain, but no later run will ever read it.

Today two concurrent calls Run("1") and Run("0") both point their domains at …/HrmTimeService.Tests.tick.config, so each can see the other's value. With the change they use two separate …/HrmTimeService.Tests.tick.<32 hex digits>.config files, and each domain sees only its own value. The tests that call Tick.Run keep their meaning: a tick still returns false under "0" and still sends under "1".

@@ -28,26 +28,31 @@
             /// </summary>
             public static bool Run(string enableSendMail)
             {
-                string file = Path.Combine(Path.GetTempPath(), "HrmTimeService.Tests.tick.config");
-                // Overwrite is allowed so a copy left by an aborted run does not make the copy
-                // fail.
-                File.Copy(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, file, true);
+                // Each call gets its own copy, so another run at the same time (or a copy left by an
+                // aborted run) never changes or deletes the flag this tick reads.
+                string file = Path.Combine(Path.GetTempPath(), "HrmTimeService.Tests.tick." + Guid.NewGuid().ToString("N") + ".config");
+                File.Copy(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, file);
                 Configuration config = ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = file },
                     ConfigurationUserLevel.None);
                 config.AppSettings.Settings["enableSendMail"].Value = enableSendMail;
                 config.Save();
-                AppDomain domain = AppDomain.CreateDomain("tick", null,
-                    new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = file });
+                AppDomain domain = null;
                 try
                 {
+                    domain = AppDomain.CreateDomain("tick", null,
+                        new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = file });
                     // Tick is a MarshalByRefObject, so this returns a proxy and Run executes
                     // inside the new domain.
                     return ((Tick)domain.CreateInstanceAndUnwrap(typeof(Tick).Assembly.FullName, typeof(Tick).FullName)).Run();
                 }
                 finally
                 {
-                    // The domain is unloaded before the file it reads is deleted.
-                    AppDomain.Unload(domain);
+                    // The domain is unloaded before the file it reads is deleted, and the file is
+                    // deleted even when the domain could not be created.
+                    if (domain != null)
+                    {
+                        AppDomain.Unload(domain);
+                    }
                     File.Delete(file);
                 }
             }
